Changing or stopping music cuts it off at once. PlayMusic stops and destroys every current track before the next one starts, and the StopMusic methods silence a track on the spot. So every location change or menu transition comes with an audible hard cut. Callers should be able to fade a stopping track out over a number of seconds, and to crossfade into a new track. Fading should keep working while the game's time scale is zero. Existing calls must behave exactly as they do now, cutting immediately when no fade time is given.

Today every music track lives on its own AudioSource in musicAudioSource, with a name lookup in playingMusic. When PlayMusic runs with cancelOthers true, it loops over musicAudioSource, calls Stop and Destroy on each source's GameObject, and clears both collections. Only then does it create the new source and start it. StopMusic() does the same teardown without starting anything. StopMusic(string name) finds the first source whose clip has that name and destroys it. No step touches a source's volume, so the only possible transition is an instant cut. The only volume control is the mixer parameters that SetMusicVolume and friends write, and those are global, not per track.

The need is a per-source volume ramp over time, applied to outgoing tracks before they are destroyed and to an incoming track as it starts. The fade length should be optional in seconds on PlayMusic, on both StopMusic variants and on PlayMusicLocation. The default is 0, and 0 must mean exactly today's behaviour. MissionDetailsScreen calls StopMusic() with no arguments, and the tests call PlayMusic("Combo", false, true), StopMusic("Combo") and PlayMusicLocation(). An optional trailing float on PlayMusic, PlayMusicLocation and StopMusic(string) keeps all of those compiling with unchanged meaning. For the parameterless StopMusic I add a separate StopMusic(float fadeTime) overload and have StopMusic() call it with 0f. A literal 0 still binds to the float overload and never to the string one, so the overloads stay unambiguous.

I drive the ramps from a per-frame Update instead of coroutines. All I need is a small list of fade records, each holding the source, start volume, target volume, duration, elapsed time and a flag saying whether to destroy the source at the end. Each frame advances the elapsed time by Time.unscaledDeltaTime, sets volume to from + (to − from) · t with t clamped to 1, and retires finished records. I use unscaled time on purpose: music transitions often happen on pause or menu screens where the time scale is zero, and a scaled fade would freeze there. The loop walks the list backwards so finished entries can be removed in place.

The invariant at the top of the class says musicAudioSource and playingMusic must change together so name lookups match live sources. That decides where a fading-out source belongs. As soon as a track starts fading out, I take it out of both collections, exactly as the instant path does. After that it is owned only by its fade record, and Update destroys it when the ramp reaches zero. This also means StopMusic(name), PlayMusic with cancelOthers and UnPauseAllMusic never see a dying track. A crossfade to the same name with cancelOthers true therefore works cleanly: the old source fades out of view while the new one becomes the entry in playingMusic.

One helper releases a music source with a given fade time. If the time is zero or less, or the source has no clip, it cancels any fade on that source and stops and destroys it immediately. This is the old code path, and it covers the clipless first source that Initialize creates. That source is playing nothing, and fading it would only delay its destruction. Otherwise the helper starts a fade to 0 with destroy-at-end set. Starting a fade always cancels any earlier fade on the same source and captures the source's current volume as the start point. So a track still fading in at volume 0.3 that gets cancelled fades down from 0.3, not from 1, and never jumps.

In PlayMusic the cancel loop now hands each source to that helper before clearing both collections. When the fade time is zero, it also finishes any fades still pending from earlier calls. Without that, a cancel-everything call with no fade could leave a track from an earlier fading StopMusic audible for a few more seconds, which would break what cancelOthers promises. For the new track, a positive fade time sets its volume to 0 before Play and starts a ramp to 1. Newly created sources default to volume 1, so 1 is the natural target, and the mixer still applies the player's music volume on top. The KeyNotFoundException for an unknown name still comes at the same point, after the cancel, so that behaviour is unchanged.

StopMusic(float) releases every tracked source with the given fade and clears both collections. With a zero fade it also finishes pending fades, so StopMusic() still leaves total silence at once, as before. StopMusic(string name, float fadeTime) keeps its search and its break. The list is still modified inside the foreach, so the existing comment about the break stays true. The only difference is that the source is removed from the collections first and then released with the fade.

Pausing needs care. PauseAllMusic only walks musicAudioSource. A fading-out source is no longer in that list, so without extra work it would keep sounding through the pause until its ramp ended. A fade-in on a paused source would also keep advancing silently. The cleanest rule is that pausing first completes every pending fade. Fade-outs jump to their end and are destroyed at once, since they were on their way out anyway. Fade-ins snap to their target volume. After that, nothing is half-faded, and UnPauseAllMusic resumes only full-volume tracks.

Here is an example. Say a location track is playing and PlayMusic("Location1", true, true, 2f) is called, with frames 0.5 seconds apart. Under the present code, the old source is destroyed and the new one plays at full volume on the very same call. Under the new code, the old source leaves both collections but keeps playing. After the first frame the old track is at 0.75 and the new one at 0.25, after the second at 0.5 and 0.5, and after the fourth the old source is destroyed and the new one sits at 1. With PlayMusic("Location1") and no fade argument, both versions behave identically: the old sources are destroyed immediately and the new one starts at full volume.

A second example: a track named Combo plays alongside another, and StopMusic("Combo", 1f) is called. Combo drops out of playingMusic at once, so a later StopMusic("Combo") does nothing to it, and it fades to silence over a second before its object goes away. Called with no second argument, the result is the immediate stop and destroy that happens today.

Division by the duration is safe, because fade records are only created when the fade time is positive. A source whose GameObject is destroyed through the immediate path always has its fade cancelled first, so Update never touches a destroyed source. Update returns early when no fades are pending, so the cost stays nothing in the common case. If MonoBehaviorSingleton happens to declare its own Update, mine probably only hides it. That is worth a check, but it follows the same pattern as the protected Start already in this class.

The header comment says the stop methods destroy each music GameObject, and that now needs a qualifier about fading out first. I update it to mention the ramp and the unscaled time. The comment that a default PlayMusic call destroys the clipless first source stays accurate, because both the zero-fade path and the no-clip check destroy it immediately.

Tests should pin down that zero-fade calls still empty musicAudioSource and playingMusic immediately. They should check that a positive fade removes the outgoing track from both collections right away while its object survives until the ramp ends, and that the incoming track starts at volume 0 and reaches 1. They should also cover that PauseAllMusic ends pending fade-outs, and that an immediate StopMusic() silences a track that an earlier call left fading out.

@@ -2,7 +2,9 @@
  * Plays the game's music and sound effects through Unity audio sources routed into mixer groups,
  * with clips loaded from Resources and looked up by clip name. Initialize fills the music and
  * sound dictionaries and builds a fixed pool of ten 2D sources for sounds, while each music track
- * gets its own GameObject that PlayMusic creates and that the stop methods destroy.
+ * gets its own GameObject that PlayMusic creates and that the stop methods destroy, either at
+ * once or after ramping its volume down to zero. Fades run in Update on unscaled time, so they
+ * keep going while the game's time scale is zero.
  * musicAudioSource and playingMusic must change together so that name lookups match live sources.
  * Start then applies the player's saved volumes, which CalculateVolume maps linearly onto exposed
  * mixer parameters.
@@ -28,6 +30,21 @@
     Dictionary<string, AudioClip> sound = new Dictionary<string, AudioClip>();
     private Dictionary<string,AudioSource> playingMusic = new Dictionary<string, AudioSource>();
     /// <summary>
+    /// A volume ramp on one music source, advanced every frame by Update.
+    /// </summary>
+    class MusicFade
+    {
+        public AudioSource source;
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+        // Set for fade-outs: the source is already out of musicAudioSource and playingMusic and
+        // is destroyed when the ramp ends.
+        public bool destroyWhenDone;
+    }
+    List<MusicFade> musicFades = new List<MusicFade>();
+    /// <summary>
     /// Lower and upper bounds that CalculateVolume maps a volume of 0 and 1 onto.
     /// </summary>
     float musicMax = -10f;
@@ -87,6 +104,33 @@
         // Reads the saved settings, so PlayerAccount.Instance must already exist here.
         SetSoundVolume(PlayerAccount.Instance.playerSettings.SoundVolume);
         SetMusicVolume(PlayerAccount.Instance.playerSettings.MusicVolume);
+    }
+
+    protected void Update()
+    {
+        if (musicFades.Count == 0)
+            return;
+        // Unscaled so music keeps fading on screens where the time scale is zero.
+        float step = Time.unscaledDeltaTime;
+        // Walk backwards so finished fades can be removed in place.
+        for (int i = musicFades.Count - 1; i >= 0; i--)
+        {
+            var fade = musicFades[i];
+            fade.elapsed += step;
+            float t = fade.elapsed / fade.duration;
+            if (t > 1f)
+                t = 1f;
+            fade.source.volume = fade.from + (fade.to - fade.from) * t;
+            if (t >= 1f)
+            {
+                musicFades.RemoveAt(i);
+                if (fade.destroyWhenDone)
+                {
+                    fade.source.Stop();
+                    Destroy(fade.source.gameObject);
+                }
+            }
+        }
     }
 
     void CreateAudioSourceMusic()
@@ -99,24 +143,92 @@
         musicAudioSource[musicAudioSource.Count - 1].playOnAwake = false;
     }
 
-    public void PlayMusic(string name, bool cancelOthers = true, bool loop = true)
+    void StartMusicFade(AudioSource source, float to, float duration, bool destroyWhenDone)
+    {
+        // A new ramp replaces any running one and starts from the current volume, so an
+        // interrupted fade never jumps.
+        CancelMusicFade(source);
+        var fade = new MusicFade();
+        fade.source = source;
+        fade.from = source.volume;
+        fade.to = to;
+        fade.duration = duration;
+        fade.elapsed = 0f;
+        fade.destroyWhenDone = destroyWhenDone;
+        musicFades.Add(fade);
+    }
+
+    void CancelMusicFade(AudioSource source)
+    {
+        musicFades.RemoveAll(f => f.source == source);
+    }
+
+    /// <summary>
+    /// Jumps every pending fade to its end: fade-ins reach their target volume and sources
+    /// fading out are destroyed at once.
+    /// </summary>
+    void FinishMusicFades()
+    {
+        foreach (var fade in musicFades)
+        {
+            fade.source.volume = fade.to;
+            if (fade.destroyWhenDone)
+            {
+                fade.source.Stop();
+                Destroy(fade.source.gameObject);
+            }
+        }
+        musicFades.Clear();
+    }
+
+    /// <summary>
+    /// Stops a music source that the caller has already taken out of musicAudioSource and
+    /// playingMusic, either at once or by fading it out over fadeTime seconds.
+    /// </summary>
+    void ReleaseMusicSource(AudioSource item, float fadeTime)
+    {
+        // A source without a clip plays nothing, so there is nothing to fade.
+        if (fadeTime <= 0f || item.clip == null)
+        {
+            CancelMusicFade(item);
+            item.Stop();
+            Destroy(item.gameObject);
+        }
+        else
+        {
+            StartMusicFade(item, 0f, fadeTime, true);
+        }
+    }
+
+    /// <summary>
+    /// With a positive fadeTime the cancelled tracks fade out and the new one fades in over that
+    /// many seconds; with 0 the switch is immediate.
+    /// </summary>
+    public void PlayMusic(string name, bool cancelOthers = true, bool loop = true, float fadeTime = 0f)
     {
 
         if (cancelOthers == true)
         {
             foreach (var item in musicAudioSource)
             {
-                item.Stop();
-                Destroy(item.gameObject);
+                ReleaseMusicSource(item, fadeTime);
             }
             musicAudioSource.Clear();
             playingMusic.Clear();
+            // An immediate switch also silences tracks still fading out from earlier calls.
+            if (fadeTime <= 0f)
+                FinishMusicFades();
         }
         CreateAudioSourceMusic();
         int newest = musicAudioSource.Count - 1;
         // Throws KeyNotFoundException if no music clip has this name.
         musicAudioSource[newest].clip = music[name];
         musicAudioSource[newest].loop = loop;
+        if (fadeTime > 0f)
+        {
+            musicAudioSource[newest].volume = 0f;
+            StartMusicFade(musicAudioSource[newest], 1f, fadeTime, false);
+        }
         musicAudioSource[newest].Play();
         // Playing the same name twice with cancelOthers false leaves both sources playing, but the
         // dictionary keeps only the newer one.
@@ -129,30 +241,42 @@
 
     public void StopMusic()
     {
+        StopMusic(0f);
+    }
+
+    /// <summary>
+    /// Stops every track, fading them out over fadeTime seconds when it is positive.
+    /// </summary>
+    public void StopMusic(float fadeTime)
+    {
         foreach (var item in musicAudioSource)
         {
-            item.Stop();
-            Destroy(item.gameObject);
+            ReleaseMusicSource(item, fadeTime);
         }
         musicAudioSource.Clear();
         playingMusic.Clear();
-    }
-
-    public void StopMusic(string name) {
+        // An immediate stop also ends anything still fading out from an earlier call.
+        if (fadeTime <= 0f)
+            FinishMusicFades();
+    }
+
+    public void StopMusic(string name, float fadeTime = 0f) {
         foreach (var item in musicAudioSource) {
             // The break is needed because the list has just been changed during the foreach; only
             // the first source with this clip is stopped.
             if (item.clip.name == name) {
-                item.Stop();
-                Destroy(item.gameObject);
                 musicAudioSource.Remove(item);
                 playingMusic.Remove(name);
+                ReleaseMusicSource(item, fadeTime);
                 break;
             }
         }
     }
     public void PauseAllMusic()
     {
+        // Sources fading out are no longer in musicAudioSource and would keep sounding through the
+        // pause, so every fade is completed first.
+        FinishMusicFades();
         foreach (var item in musicAudioSource)
         {
             item.Pause();           
@@ -165,7 +289,7 @@
             item.Play();
         }
     }
-    public void PlayMusicLocation()
+    public void PlayMusicLocation(float fadeTime = 0f)
     {
         string musicToPlay = string.Empty;
         int currentMusicID = PlayerAccount.Instance.playerSettings.ActualLocationID;
@@ -176,7 +300,7 @@
             currentMusicID = 1;
         }
         musicToPlay = locationsMusic[currentMusicID-1].name;
-        PlayMusic(musicToPlay);
+        PlayMusic(musicToPlay, true, true, fadeTime);
     }
     public void SetMasterVolume(float volume)
     {
